Looking up a hotel's reservation URL or a single reservation's detail gives callers no explanation when it goes wrong. A missing hotel id is accepted, and an absent result can only show up as an empty value, which tends to fail later, far from the cause. Code that cannot continue without the URL or the detail should be able to get a clear error that names the hotel or reservation concerned. Existing calls must keep behaving exactly as they do.

GetMewsReservationUrlByHotelIdAsync takes an int? and returns a Task<string>, while GetReservationDitailByIdAsync takes a string and returns a Task<IReservationDetail>. Neither signature has room for a reason. The three reservation actions return MPDCWebClientResponse, which probably carries some failure information, but these two lookups have only their value. If no hotel id is known, or nothing comes back, the caller is left with a null or empty result and has to work out why.

The cause sits in the contract, so this is where I want to offer the stricter behaviour. Making the existing methods throw would be the blunt way, but callers already depend on them: the Android reservation detail use case awaits GetReservationDitailByIdAsync directly. Adding members to IHotelService would force HotelService to change as well. Extension methods beside the interface avoid both problems: they build on the two existing lookups, and a caller opts in by choosing the stricter name.

GetRequiredReservationUrlAsync separates two failures. With a null hotelId, the present method accepts the call and the outcome depends on the implementation; the new one throws an ArgumentException saying that a hotel id is required, before the service is asked. With hotelId 12 and an empty string coming back, a caller today simply holds an empty string; the new method throws an InvalidOperationException reading "No reservation URL was returned for hotel 12." I word it as "was returned" because the method cannot know whether the hotel lacks a URL or the request failed, and the message should not claim more than that.

GetRequiredReservationDetailAsync follows the same pattern. A null or blank reservationId is an ArgumentException. For "abc-1" with a null result, the message is "No detail was returned for reservation 'abc-1'." The quotes help because reservation ids are strings and a stray space would otherwise be hard to spot. When a value does come back, both methods hand it over untouched, and any exception raised by the underlying lookup passes straight through, so a more specific error is not hidden behind mine.

I leave GetUserReservationsByHotelIdAsync alone. A user without reservations is an ordinary situation, and I cannot say from the contract which history results would count as a failure. The exceptions need the System namespace, so that import comes along. The opening comment should mention the stricter lookups, and a short remark above each of the two interface methods points to its counterpart, since otherwise nobody reading the interface would find them.

A test with a stub IHotelService should pin down that a null hotel id or blank reservation id throws without the stub being called, that an empty URL and a null detail throw with the id in the message, and that a good URL or detail is returned unchanged. Because both methods are async, the exceptions surface when the task is awaited, so the tests have to await them. Screens that want the clearer errors still have to move over to the new methods and decide how to present the message.

@@ -4,7 +4,10 @@
  * while reservation ids are strings. Check-in with payment, check-out and cancellation all take
  * ICheckInAndPayByReservation, so check-out and cancellation receive a CreditCardId field too.
  * ClearResrvations is synchronous and returns nothing.
+ * HotelServiceExtensions adds stricter lookups of the reservation URL and the reservation detail,
+ * which throw with a message when the id is missing or nothing comes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MPDCWebClient.ResponseClasses;
@@ -30,6 +33,7 @@
 
         List<IPlanYourTripCategory> GetTripCategories(List<PlanYourTrip> Trips);
 
+        // Does not explain a missing URL; use GetRequiredReservationUrlAsync when one is needed to go on.
         Task<string> GetMewsReservationUrlByHotelIdAsync(int? id);
 
         Task<IMewsReservationHistory> GetUserReservationsByHotelIdAsync(int? id);
@@ -42,6 +46,34 @@
 
         void ClearResrvations(int id);
 
+        // Does not explain a missing detail; use GetRequiredReservationDetailAsync when one is needed to go on.
         Task<IReservationDetail> GetReservationDitailByIdAsync(string reservationId);
     }
+
+    public static class HotelServiceExtensions
+    {
+        public static async Task<string> GetRequiredReservationUrlAsync(this IHotelService hotelService, int? hotelId)
+        {
+            if (hotelId == null)
+                throw new ArgumentException("A hotel id is required to look up the reservation URL.", nameof(hotelId));
+
+            var url = await hotelService.GetMewsReservationUrlByHotelIdAsync(hotelId);
+            if (string.IsNullOrWhiteSpace(url))
+                throw new InvalidOperationException($"No reservation URL was returned for hotel {hotelId}.");
+
+            return url;
+        }
+
+        public static async Task<IReservationDetail> GetRequiredReservationDetailAsync(this IHotelService hotelService, string reservationId)
+        {
+            if (string.IsNullOrWhiteSpace(reservationId))
+                throw new ArgumentException("A reservation id is required to look up its detail.", nameof(reservationId));
+
+            var detail = await hotelService.GetReservationDitailByIdAsync(reservationId);
+            if (detail == null)
+                throw new InvalidOperationException($"No detail was returned for reservation '{reservationId}'.");
+
+            return detail;
+        }
+    }
 }
